The helper class says it exists to parse data received from SYVEVO into something Unity can use, yet every conversion it offers only goes from Unity to SYVEVO. Axis indices, angles, quaternions and positions that come back from the device or from robot space have to be un-swizzled by hand at each call site. That invites sign and order mistakes, because the swizzles differ per function. The class should offer the exact reverse of each existing conversion, so that a value sent out and read back returns unchanged. The forward conversions must keep behaving exactly as they do now.

The forward conversions each apply a fixed permutation with some sign flips. UnityRotationToSYVEVO writes w, x, z, -y into four slots. UnityPositionToSYVEVO writes -x, -z, y. UnityPositionToRobot writes z, -x, y. UnityRotationToRobot writes w, -z, x, -y. URDFRotationAxisToSYVEVO and UnityRotationAxisToSYVEVO turn a unit vector into an eRootAxis index, and UnityRotationAngleToSYVEVO negates an angle. Only the bone mapping has a partner in the other direction: MxDeviceBoneToHumanBodyBone and HumanBodyBoneToMxDeviceBone mirror each other.

That leaves a gap. The class comment talks about parsing data received from SYVEVO, but nothing reads a SYVEVO-layout buffer back into a Quaternion or Vector3, and nothing turns an axis index back into a vector. Code that needs the reverse has to reconstruct each swizzle itself. The swizzles are easy to get wrong because they differ. The SYVEVO quaternion puts z in slot 2. The robot quaternion puts x there and the negated z in slot 1. The two position functions negate different components.

My plan is to give each forward conversion an exact inverse that sits right after it. The pairs will then read together, and anyone who edits one swizzle sees its partner immediately. The names mirror the forward ones with the direction swapped: SYVEVOAxisToURDFRotationAxis, SYVEVORotationAngleToUnity, SYVEVOAxisToUnityRotationAxis, SYVEVORotationToUnity, SYVEVOPositionToUnity, RobotPositionToUnity and RobotRotationToUnity. All of them are new, so no caller changes, and every forward function keeps its current body.

For the array-based inverses I return a new Quaternion or Vector3 rather than writing into an out parameter. Both are value types in Unity, so returning them allocates nothing. That means the "caller must size and reuse arrays" caveat only applies to the forward direction. Incoming data is probably packed in larger buffers, such as the motionValues array one controller fills with UnityPositionToSYVEVO. For that reason each reader takes an optional offset that defaults to 0, and existing-style calls with just the array still work. I do not add length checks. The forward functions rely on the runtime's index check too, and I document that the array must hold offset plus 4 or offset plus 3 elements.

The inverses follow directly from the forward layouts. SYVEVO rotation [w, x, z, -y] reads back as x from slot 1, y as the negated slot 3, z from slot 2 and w from slot 0. SYVEVO position [-x, -z, y] reads back as x = -p[0], y = p[2], z = -p[1]. Robot position [z, -x, y] reads back as x = -p[1], y = p[2], z = p[0]. Robot rotation [w, -z, x, -y] reads back as x = r[2], y = -r[3], z = -r[1], w = r[0]. Because these only reorder and negate, a round trip is exact in floating point, not just approximately equal.

Two worked examples check this. Today the Unity position (1, 2, 3) becomes [-1, -3, 2] through UnityPositionToSYVEVO. Under the new reader, [-1, -3, 2] gives x = 1, y = 2, z = 3. For the robot quaternion, (x, y, z, w) = (0.1, 0.2, 0.3, 0.9) becomes [0.9, -0.3, 0.1, -0.2]. Reading that back gives x = 0.1, y = 0.2, z = 0.3, w = 0.9. The identity quaternion becomes [1, 0, 0, -0] going out. Coming back, y is -(-0), which is a positive zero, so the result is the identity with an ordinary zero y.

UnityRotationToRobot carries the remark "prob does not work". I am not changing that convention. The robot inverse undoes exactly what that function writes, whether or not the convention is physically correct. If it is ever corrected, the inverse has to change with it, and placing them side by side makes that obvious. I also do not normalise the returned quaternion. The values come back exactly as stored, which is what a faithful inverse should do. Normalising would also break the bit-exact round trip.

For the axis inverses I switch on the index cast to eRootAxis and return a unit vector. Any index without a case returns Vector3.zero, including the -1 that both forward axis functions return when no component matches. A zero vector is the natural "no axis" value for a Vector3, just as LastBone and NONE play that role in the bone mappings. Passing it forward again gives -1 back: with (0, 0, 0) every step is exactly 1, so none of the tests succeed. I extend the comment on -1 in URDFRotationAxisToSYVEVO to say this.

The URDF inverse has to respect the sign flip on Y. RIGHT_nagative_X maps to (0, 1, 0) and RIGHT_positive_X maps to (0, -1, 0). FORWARD maps to URDF X and UP to URDF Z. I check it against the forward tests. (0, -1, 0) has an xStep of 1, which fails both X tests, and a yStep of 2, which exceeds 1.99, so the result is RIGHT_positive_X, as intended. (0, 0, -1) fails both X and Y tests with steps of 1 and has a zStep of 2, which gives UP_negative_Y. (-1, 0, 0) has an xStep of 2, which gives FORWARD_negative_Z. Every axis index therefore survives the round trip.

The Unity axis inverse maps straight across: RIGHT to X, UP to Y and FORWARD to Z, each keeping its sign. I do not mark it obsolete even though its forward partner is. The obsolete note concerns URDFTrasform no longer calling the forward function. Reading an index back as a vector remains useful, for example in an export tool that still calls UnityRotationAxisToSYVEVO. Marking the inverse obsolete would only spread a warning to code that is doing nothing wrong.

SYVEVORotationAngleToUnity simply negates again. It is trivial, but it gives readers of SYVEVO data a name that says what they are doing, and it keeps the angle convention in one pair. A SYVEVO angle of -30 becomes 30, and any angle sent through both functions returns unchanged.

The header comment currently describes axes, quaternions and positions in one direction only and says that its conversion methods write into caller-owned arrays. That would become false, so I rewrite it. The new text describes both directions and states that the readers only read from the arrays they are given, starting at an optional offset. I also extend the class comment to mention the Unity-to-SYVEVO direction it already covers. Everything else stays as it is: the firmware text table, the frame-rate table and the bone switches.

Tests should pin down round trips for all four buffer conversions with non-trivial values, including a non-zero offset into a longer array. They should check that every eRootAxis value goes through each axis inverse and back to the same index, and that -1 yields Vector3.zero. They should also assert exact equality, not approximate equality, because only permutations and negations are involved. Existing tests for the forward direction stay valid, since those functions are untouched.

@@ -1,18 +1,22 @@
 /*
- * Converts values between Unity's conventions and SYVEVO's: unit rotation axes become axis
- * indices, quaternions and positions are written with swizzled and sign-flipped components into
- * caller-supplied float arrays, humanoid bones and device IDs map to each other in both
- * directions, and firmware-update status codes and frame-rate types become messages and frame
- * rates. Each method is static and independent, so no call order is required. The only shared
- * state is two tables filled at type initialization and only read afterwards. The conversion
- * methods write into arrays the caller owns, so the caller must size and reuse those arrays.
+ * Converts values between Unity's conventions and SYVEVO's in both directions. Unit rotation axes
+ * become axis indices and axis indices become unit vectors again, angles change sign, and
+ * quaternions and positions are written with swizzled and sign-flipped components into
+ * caller-supplied float arrays or read back out of such arrays into Unity values. Humanoid bones
+ * and device IDs map to each other in both directions, and firmware-update status codes and
+ * frame-rate types become messages and frame rates. Each method is static and independent, so no
+ * call order is required. The only shared state is two tables filled at type initialization and
+ * only read afterwards. The Unity-to-SYVEVO methods write into arrays the caller owns, so the
+ * caller must size and reuse those arrays. The SYVEVO-to-Unity methods only read from the arrays
+ * they are given, starting at an optional offset, and return new Unity values.
  */
 using UnityEngine;
 
 namespace SYVEVO
 {
     // This class contains helper functions for parsing data received from SYVEVO into
-    // something that Unity can use since they have different formats
+    // something that Unity can use since they have different formats, and for turning
+    // Unity values into the layout SYVEVO expects
     public static class SYVEVOUtilities
     {
 
@@ -53,7 +57,8 @@
         public static int URDFRotationAxisToSYVEVO(Vector3 rotationAxis)
         {
             // Stays -1 when no component matches either test, for example a diagonal axis like
-            // (0.7, 0.7, 0), so callers must treat -1 as "no axis".
+            // (0.7, 0.7, 0), so callers must treat -1 as "no axis". SYVEVOAxisToURDFRotationAxis
+            // turns -1 back into Vector3.zero, and Vector3.zero comes back here as -1 again.
             int oAxis = -1;
 
             // rotation axis is given as xyz vector, convert this to an axis
@@ -98,10 +103,46 @@
         }
 
         /// <summary>
+        /// Inverse of URDFRotationAxisToSYVEVO: turns a SYVEVO axis index back into the URDF unit
+        /// axis it came from. Forward is URDF X, right is URDF Y with its sign flipped and up is
+        /// URDF Z, so RIGHT_nagative_X gives (0, 1, 0) and RIGHT_positive_X gives (0, -1, 0). Any
+        /// index without an axis, including the -1 that URDFRotationAxisToSYVEVO returns for
+        /// unmatched input, gives Vector3.zero. Every axis index survives the round trip through
+        /// this function and URDFRotationAxisToSYVEVO unchanged.
+        /// </summary>
+        public static Vector3 SYVEVOAxisToURDFRotationAxis(int syvevoAxis)
+        {
+            Vector3 oAxis = Vector3.zero;
+
+            switch ((eRootAxis)syvevoAxis)
+            {
+                case eRootAxis.FORWARD_positive_Z: oAxis = new Vector3(1.0f, 0.0f, 0.0f); break;
+                case eRootAxis.FORWARD_negative_Z: oAxis = new Vector3(-1.0f, 0.0f, 0.0f); break;
+                // URDF Y and the SYVEVO right axis point in opposite directions
+                case eRootAxis.RIGHT_nagative_X: oAxis = new Vector3(0.0f, 1.0f, 0.0f); break;
+                case eRootAxis.RIGHT_positive_X: oAxis = new Vector3(0.0f, -1.0f, 0.0f); break;
+                case eRootAxis.UP_positive_Y: oAxis = new Vector3(0.0f, 0.0f, 1.0f); break;
+                case eRootAxis.UP_negative_Y: oAxis = new Vector3(0.0f, 0.0f, -1.0f); break;
+            }
+            return oAxis;
+        }
+
+        /// <summary>
         /// Negates the angle, so 30 becomes -30 and 0 stays 0. It is meant to go with an axis index
         /// from the functions above when handing an angle to SYVEVO.
         /// </summary>
         public static float UnityRotationAngleToSYVEVO(float angle)
+        {
+            return -angle;
+        }
+
+        /// <summary>
+        /// Inverse of UnityRotationAngleToSYVEVO: negates the angle again, so -30 received from
+        /// SYVEVO becomes 30 in Unity, and an angle passed through both functions comes back
+        /// unchanged. It goes with an axis vector from SYVEVOAxisToURDFRotationAxis or
+        /// SYVEVOAxisToUnityRotationAxis.
+        /// </summary>
+        public static float SYVEVORotationAngleToUnity(float angle)
         {
             return -angle;
         }
@@ -147,6 +188,28 @@
             else if (zStep > 1.99f)
             {
                 oAxis = (int)eRootAxis.FORWARD_negative_Z;
+            }
+            return oAxis;
+        }
+
+        /// <summary>
+        /// Inverse of UnityRotationAxisToSYVEVO: right is Unity X, up is Unity Y and forward is
+        /// Unity Z, each keeping its sign, so FORWARD_negative_Z gives (0, 0, -1). Any index
+        /// without an axis, including -1, gives Vector3.zero. It is not obsolete, since reading an
+        /// index back as a vector stays useful wherever the forward function is still called.
+        /// </summary>
+        public static Vector3 SYVEVOAxisToUnityRotationAxis(int syvevoAxis)
+        {
+            Vector3 oAxis = Vector3.zero;
+
+            switch ((eRootAxis)syvevoAxis)
+            {
+                case eRootAxis.RIGHT_positive_X: oAxis = new Vector3(1.0f, 0.0f, 0.0f); break;
+                case eRootAxis.RIGHT_nagative_X: oAxis = new Vector3(-1.0f, 0.0f, 0.0f); break;
+                case eRootAxis.UP_positive_Y: oAxis = new Vector3(0.0f, 1.0f, 0.0f); break;
+                case eRootAxis.UP_negative_Y: oAxis = new Vector3(0.0f, -1.0f, 0.0f); break;
+                case eRootAxis.FORWARD_positive_Z: oAxis = new Vector3(0.0f, 0.0f, 1.0f); break;
+                case eRootAxis.FORWARD_negative_Z: oAxis = new Vector3(0.0f, 0.0f, -1.0f); break;
             }
             return oAxis;
         }
@@ -164,6 +227,19 @@
             oRot[3] = -q.y;
         }
 
+        /// <summary>
+        /// Inverse of UnityRotationToSYVEVO: reads four floats laid out as w, x, z, -y starting at
+        /// offset and returns the Unity quaternion. [1, 0, 0, -0] gives the identity. The values
+        /// are only reordered and negated, so a quaternion sent through UnityRotationToSYVEVO and
+        /// read back here has exactly the same components, and nothing is normalized. iRot must
+        /// hold at least offset + 4 elements, otherwise the read throws IndexOutOfRangeException.
+        /// </summary>
+        public static Quaternion SYVEVORotationToUnity(float[] iRot, int offset = 0)
+        {
+            // Undo the swizzle: slot 2 carries the unity z and slot 3 the negated unity y
+            return new Quaternion(iRot[offset + 1], -iRot[offset + 3], iRot[offset + 2], iRot[offset + 0]);
+        }
+
         // Move a position from unity space into syvevo space, note unity and mxo have a different up axis and axes directions!
         public static void UnityPositionToSYVEVO(Vector3 pos, float[] oPos)
         {
@@ -176,6 +252,17 @@
             oPos[2] = pos.y;
         }
 
+        /// <summary>
+        /// Inverse of UnityPositionToSYVEVO: reads three floats laid out as -x, -z, y starting at
+        /// offset and returns the Unity position. [-1, -3, 2] gives (1, 2, 3). iPos must hold at
+        /// least offset + 3 elements, otherwise the read throws IndexOutOfRangeException.
+        /// </summary>
+        public static Vector3 SYVEVOPositionToUnity(float[] iPos, int offset = 0)
+        {
+            // syvevo up (third slot) is unity y, the other two axes are swapped back and negated
+            return new Vector3(-iPos[offset + 0], iPos[offset + 2], -iPos[offset + 1]);
+        }
+
         // Move a position from unity space into a generic robot space , where unity +z is robot +x
         public static void UnityPositionToRobot(Vector3 pos, float[] oPos)
         {
@@ -184,6 +271,17 @@
             oPos[0] = pos.z;
             oPos[1] = -pos.x;
             oPos[2] = pos.y;
+        }
+
+        /// <summary>
+        /// Inverse of UnityPositionToRobot: reads three floats laid out as z, -x, y starting at
+        /// offset and returns the Unity position, so robot +x becomes unity +z again. [3, -1, 2]
+        /// gives (1, 2, 3). iPos must hold at least offset + 3 elements, otherwise the read throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public static Vector3 RobotPositionToUnity(float[] iPos, int offset = 0)
+        {
+            return new Vector3(-iPos[offset + 1], iPos[offset + 2], iPos[offset + 0]);
         }
 
         // Move a quaternion from unity right handed space into a robot space, prob does not work
@@ -197,6 +295,19 @@
             oRot[1] = -q.z;
             oRot[2] = q.x;
             oRot[3] = -q.y;
+        }
+
+        /// <summary>
+        /// Inverse of UnityRotationToRobot: reads four floats laid out as w, -z, x, -y starting at
+        /// offset and returns the Unity quaternion. [0.9, -0.3, 0.1, -0.2] gives (x, y, z, w) =
+        /// (0.1, 0.2, 0.3, 0.9). It undoes exactly what UnityRotationToRobot writes, whatever that
+        /// convention is worth, so the two must be changed together. Nothing is normalized, and
+        /// iRot must hold at least offset + 4 elements, otherwise the read throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public static Quaternion RobotRotationToUnity(float[] iRot, int offset = 0)
+        {
+            return new Quaternion(iRot[offset + 2], -iRot[offset + 3], -iRot[offset + 1], iRot[offset + 0]);
         }
 
         // map mx bone names to unity
